UpdateSourceFieldsStep accepts at most one filter: with two step fields, the first filters and the second is updated. A step set up with three or more fields never picks a target and fails with a null reference, so a source field cannot be updated on the condition that several other fields match. Please let a step take any number of filter fields ahead of the field it updates, and update a value only when every filter accepts it. Steps with no, one or two fields must behave exactly as they do today.

The step decides what to do from the number of entries in StepFields. With none it returns, with one the only field is the target, and with two the second is the target while the first acts as a filter. The switch has no branch for a higher count, and the comment after it says so: targetStepField stays null and the read of targetStepField.Name throws.

So a step with three fields does not ignore the extra one. It throws a NullReferenceException before any record is looked at, and that exception says nothing about the number of fields. How that surfaces depends on the caller of ProcessRecords, which probably fails the step. Either way, "update this field where A matches and B matches" cannot be expressed in one step.

Splitting such a rule over two steps does not help either. Each step would apply its own single filter and update whatever passes it, which gives "A or B" with some values changed twice, not "A and B". The conditions have to be tested together for the same slot, and this class is where slots and filters meet.

The natural extension is to read the existing convention more generally: the last step field is the target and everything before it is a filter. For a count of one that is index 0 with no filters, and for a count of two it is index 1 with index 0 as the filter. Both are what the switch picks today, so no existing configuration needs a new meaning. A count of zero still returns early.

The other way round, with the target first and filters after it, would read just as well in isolation, but it would reverse the meaning of every two-field step. A separate setting that marks a field as a filter would need a change to how steps are described, and position already carries that information. I stay with position.

All filters have to accept a slot before it is updated. That is the only combination that makes extra filters narrow the selection, and it agrees with how one filter works. An "any of them" mode would need a further option, and nothing in the code hints at a need for it, so I leave it out.

The lookup of form fields needs care. Today the filter's name goes through BaseDevice.GetFormFields on its own, and the n-th result is paired with the n-th target form field through fieldIndex. If I passed all filter names in one call I would probably get one merged list, and that pairing would be lost. I therefore call it once per filter and keep one list for each, at the same index as the filter's step field.

Within a pair, the present code starts filterFid at the filter form field's fid plus its FieldArrayIndexBase and moves it by one each time recFid moves. With several filters there are several such starting points but only one movement. I compute the starting fids into an array for each target form field and advance a single offset, which keeps all filters aligned with the target by construction.

Take a target whose slots are fids 201 to 203, a filter A whose fid is 100 with base 1, and a filter B whose fid is 150 with base 1. With just A and the target, the present lines test 101 against 201, 102 against 202 and 103 against 203. Under the new lines the array holds 101 alone and the offset runs 0, 1, 2, so the same three pairs are tested. Suppose A accepts 101 and 102 and rejects 103: slots 201 and 202 go on to OnProcessField both before and after.

Now put B between A and the target, and let B accept only 152 and 153. The present lines throw at targetStepField.Name and nothing is updated. The new lines build the starting fids 101 and 151. At offset 0, A accepts 101 but B rejects 151, so 201 is left alone. At offset 1, both 102 and 152 are accepted and 202 is offered to OnProcessField. At offset 2, A rejects 103 and 203 is left alone without B being asked.

IsFiltered is protected and virtual, so I keep its signature and call it once per filter with that filter's own fid and step field. An override written for one filter then works for several without change. I also keep the explicit record.Has test on the filter slot in front of it, since an override might not make that check itself, and I still require the target slot to exist before IsFiltered is called. RemoveCharsInFieldStep derives from this class, overrides OnProcessField and goes through the base OnProcess; its override still receives the target step field, never a filter.

The requirement that the lists have equal length remains and now applies to each filter. If some filter has fewer form fields than the target, indexing its ArrayList by fieldIndex throws, just as it does for the single filter today. I considered treating a short list as "no match", but that would silently turn a misconfigured two-field step into one that does nothing. Likewise, a filter slot that is missing from the record blocks the update, as it does now.

The comments have to follow the behaviour. The one about a count above 2 becomes false, the ones about pairing and moving the filter fid speak of a single filter, and the class summary says nothing useful. I describe the field order in the summary, because whoever configures a step needs to know that the last field is the one that gets changed.

A test should pin the two old shapes first: one field updates every existing slot, and two fields update only slots whose paired filter slot exists and is accepted. Then it should cover three fields with a slot accepted by both filters, a slot rejected by only the first, one rejected by only the second, and one where a filter slot is absent; only the first of these may change. A case with arrays is worth having, since misalignment would not show up with single values. An override of IsFiltered that records its arguments would confirm that each fid arrives with its own step field.

@@ -7,7 +7,13 @@
 namespace Galdevia.ProVision.Common.CommonModel.MergeSteps
 {
 	/// <summary>
-	/// Summary description for UpdateSourceFieldsStep.
+	/// Updates the values of one field in a form of the source devices.
+	/// The last step field is the target, the field whose values are updated. Any step
+	/// fields before it are filters, and a value is updated only when all of them accept it:
+	///   no step field    - nothing is done
+	///   one step field   - every value of that field is processed
+	///   more step fields - the values of the last field are processed where every
+	///                      preceding field passes its filter
 	/// </summary>
 	public class UpdateSourceFieldsStep : CommonMergeStep
 	{
@@ -73,21 +79,14 @@
 			// NOTE: the returned may not be all the fields you are looking for
 			// Some fields may not be there, but the array size is at least 1
 			ArrayList fields = new ArrayList();
-			// With one step field, every value of it is processed. With two, the second field is
-			// the target.
-			switch (numStepFields)
-			{
-				case 0:
-					return;
-				case 1:
-					targetStepField = (StepField)m_stepParam.StepFields[0];
-					break;
-				case 2:
-					targetStepField = (StepField)m_stepParam.StepFields[1];
-					break;
-			} // switch
-
-			// For a count above 2, targetStepField stays null and this line throws.
+			if (numStepFields == 0)
+			{
+				return;
+			}
+
+			// The last step field is the target. The step fields before it, if any, are the
+			// filters.
+			targetStepField = (StepField)m_stepParam.StepFields[numStepFields - 1];
 			fields.Add(targetStepField.Name);
 			fields = BaseDevice.GetFormFields(m_stepParam.FormName, fields);
 			ProcessRecords(records, targetStepField, fields, numStepFields);
@@ -105,7 +104,9 @@
 
     /// <summary>
     /// Returns if the given record matches the filters.
-    /// It can be overridden to do some customization
+    /// It can be overridden to do some customization.
+    /// With several filter fields it is called for each of them in turn, until one of
+    /// them filters the value out.
     /// </summary>
     /// <param name="record"></param>
     /// <param name="fid"></param>
@@ -118,25 +119,68 @@
     }
 
 		/// <summary>
+		/// Gets the first fid of every filter for the given target form field
+		/// </summary>
+		/// <param name="filterFormFields">One list of form fields per filter</param>
+		/// <param name="fieldIndex">The position of the target form field in its own list</param>
+		/// <returns>The first fids, in the order of the filters</returns>
+		private static int[] GetFilterFids(ArrayList filterFormFields, int fieldIndex)
+		{
+			int[] filterFids = new int[filterFormFields.Count];
+			for (int i = 0; i < filterFids.Length; i++)
+			{
+				Field filterFormField = (Field)((ArrayList)filterFormFields[i])[fieldIndex];
+				filterFids[i] = Field.GetFid(filterFormField.Fid)
+					+ filterFormField.FieldArrayIndexBase;
+			}
+			return filterFids;
+		}
+
+		/// <summary>
+		/// Returns if every filter accepts the record at the given array offset
+		/// </summary>
+		/// <param name="record">The record to check</param>
+		/// <param name="filterStepFields">The step fields used as filters</param>
+		/// <param name="filterFids">The first fid of every filter, in the same order</param>
+		/// <param name="offset">The offset of the array element to check</param>
+		/// <returns>False if a filter slot is missing or is filtered out</returns>
+		private bool PassesFilters(PVN.TableRecord record, ArrayList filterStepFields,
+				int[] filterFids, int offset)
+		{
+			for (int i = 0; i < filterFids.Length; i++)
+			{
+				int filterFid = filterFids[i] + offset;
+				if (!record.Has(filterFid) 
+					|| IsFiltered(record, filterFid, (StepField)filterStepFields[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Iterate records and filter the ones that match the given field values
 		/// </summary> 
 		/// <param name="records">The form records</param>
 		/// <param name="targetField">The field to change</param>
 		/// <param name="targetFormFields">The form field names to match</param>
-		/// <param name="numStepFields">Number of Step Fields</param>
+		/// <param name="numStepFields">Number of Step Fields, filters and target together</param>
 		private void ProcessRecords(TableRecords records,
 				StepField targetStepField, ArrayList targetFormFields, int numStepFields)
 		{
-			StepField filterAgainstStepField = null;
-			ArrayList filterAgainstFormFields = new ArrayList();
-
-			if (numStepFields == 2)
-			{
-				// The first step field is the filter; the second is the target that gets
-				// updated.
-				filterAgainstStepField = (StepField)m_stepParam.StepFields[0];
-				filterAgainstFormFields.Add(filterAgainstStepField.Name);
-				filterAgainstFormFields = BaseDevice.GetFormFields(m_stepParam.FormName, filterAgainstFormFields);
+			// Every step field before the last one is a filter. Each filter has its own list of
+			// form fields, kept at the same index as the filter itself.
+			ArrayList filterStepFields = new ArrayList();
+			ArrayList filterFormFields = new ArrayList();
+
+			for (int i = 0; i < numStepFields - 1; i++)
+			{
+				StepField filterStepField = (StepField)m_stepParam.StepFields[i];
+				ArrayList filterNames = new ArrayList();
+				filterNames.Add(filterStepField.Name);
+				filterStepFields.Add(filterStepField);
+				filterFormFields.Add(BaseDevice.GetFormFields(m_stepParam.FormName, filterNames));
 			}
       
 			// open form definition
@@ -194,17 +238,16 @@
 					}
 					else
 					{
-						// fieldIndex pairs the n-th target form field with the n-th filter form
-						// field, so both lists must be the same length.
-						Field filterAgainstFormField = (Field)filterAgainstFormFields[fieldIndex++];
-						int filterFid = Field.GetFid(filterAgainstFormField.Fid)
-							+ filterAgainstFormField.FieldArrayIndexBase;
+						// fieldIndex pairs the n-th target form field with the n-th form field of
+						// every filter, so all the lists must be the same length.
+						int[] filterFids = GetFilterFids(filterFormFields, fieldIndex++);
+						int filterOffset = 0;
 
 						for (;recFid < recFidUp;recFid++)
 						{
-							// A slot is updated only when its paired filter slot exists and passes
-							// the filter, and only when the target slot exists.
-							if (record.Has(filterFid) && record.Has(recFid) && !IsFiltered(record, filterFid, filterAgainstStepField))
+							// A slot is updated only when it exists, and only when its paired slot
+							// in every filter exists and passes that filter.
+							if (record.Has(recFid) && PassesFilters(record, filterStepFields, filterFids, filterOffset))
 							{
 								string val = record.Get(recFid);
 								if (OnProcessField(ref val, targetStepField))
@@ -219,9 +262,9 @@
 										targetStepField.Name);
 								}																
 							}
-							// The filter fid moves forward in step with recFid so that array
-							// elements stay aligned.
-							filterFid++;
+							// The filter offset moves forward in step with recFid so that the array
+							// elements of all filters stay aligned with the target.
+							filterOffset++;
 						}
 
 					}
